Remind and description texts are found only under the exact culture name, so a user on en-GB gets the default text even when an "en" text exists. A regional culture should use its broader language's text before the default, so one text can serve every region.

GetText makes a single lookup with the full cultureName and, if that entry is missing or blank, goes straight to defaultText. A release that carries an "en" text therefore helps nobody whose culture is "en-GB" or "en-US". The forms that show these texts pass the culture name of the current language's TextInfo, which is probably a regional name most of the time, so the only way to cover a language today is to repeat the same text for each region.

I want the lookup to widen one step at a time: try the name, then drop everything from the last hyphen and try again, until no hyphen is left. GetRemind and GetDescription share GetText, so both gain this from one place. Walking CultureInfo.Parent is the obvious alternative, but building a CultureInfo can throw on a name the platform rejects, while these keys are plain strings. The cost is that "zh-CN" reaches "zh" but not "zh-Hans"; I accept that, since the rule stays predictable from the key alone.

Take texts {"en": "Soon"} and defaultText "Later". Today "en-GB" gives "Later"; with the wider lookup, "en-GB" misses, "en" matches, and the result is "Soon". With {"en-US": " ", "en": "Soon"}, asking for "en-US" gives "Later" now and "Soon" afterwards, because a blank entry still counts as missing and the search moves on. An exact non-blank entry still wins at the first step, and "en-GB" never borrows from "en-US".

A null cultureName must still skip the lookup, and an empty one is still looked up once before the default applies. A blank default still gives null. Tests should pin down the regional fallback, exact match over parent, the blank regional entry, a three-part name such as "zh-Hans-CN" reaching "zh", and null going to the default. The comments that describe the default as the direct next step have to mention the parent languages too.

@@ -2,7 +2,7 @@
  * Holds one update's version data and its per-culture remind and description texts. The Set*
  * methods take text: the numeric fields are converted with ToInt and Date with ToDateTime, and the
  * text fields are stored as given. GetRemind and GetDescription both go through GetText, which
- * tries the culture's entry and then the default.
+ * tries the culture's entry, then the entries of its parent languages, and then the default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         /// </summary>
         public Dictionary<string, string> VersionDescriptions { get; set; } = new Dictionary<string, string>();
         /// <summary>
-        /// Used when RemindStrings has no usable entry for the culture asked for.
+        /// Used when RemindStrings has no usable entry for the culture asked for or its parent
+        /// languages.
         /// </summary>
         public string DefaultRemind { get; set; }
         public string DefaultDescription { get; set; }
@@ -71,15 +72,23 @@
         /// <summary>
         /// Example: cultureName "en-US" with texts {"en-US": " "} and defaultText "Later" gives
         /// "Later", because whitespace counts as missing. With defaultText "" it gives null.
+        /// If texts also has {"en": "Soon"}, both "en-US" and "en-GB" give "Soon".
         /// </summary>
         private static string GetText(Dictionary<string, string> texts, string defaultText, string cultureName)
         {
             string text;
             // A null cultureName skips the lookup, since Dictionary.TryGetValue throws on a null
             // key.
-            if (cultureName != null && texts.TryGetValue(cultureName, out text) && !string.IsNullOrWhiteSpace(text))
+            string name = cultureName;
+            while (name != null)
             {
-                return text;
+                if (texts.TryGetValue(name, out text) && !string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+                // Drop the last part: "zh-Hans-CN", then "zh-Hans", then "zh".
+                int dash = name.LastIndexOf('-');
+                name = dash > 0 ? name.Substring(0, dash) : null;
             }
             // Callers get null, never an empty or blank string.
             return string.IsNullOrWhiteSpace(defaultText) ? null : defaultText;
